The test harness can press buttons and choose menu items, but it cannot ask about their state. A test cannot check whether a button is something a user could press right now, nor whether a menu item is ticked or can be chosen. A click on a disabled button may silently do nothing. A misspelt button name or menu path fails with a generic sequence error that names neither. Tests need to read button and menu state and get failures that name exactly what is missing. Then checks on the timer's start, pause and options logic stay honest.

The harness drives the program on its own STA thread. `Click` looks up each `CEnhancedButton` by its name with the "__main_" prefix and calls `PerformClick`, each inside one `Do` of its own. `Menu` walks `main.Menu` by item text and calls `PerformClick` on the last item. Both only act. Neither can report the state of a control, and both find controls with `Single`. When the name is wrong, `Single` throws "Sequence contains no matching element" on the program's thread, and that text says nothing about which button or which menu path was asked for.

The state gap matters more than the messages. As far as I know WinForms, `Button.PerformClick` only raises the click when the button can be selected, which means enabled and visible. Suppose a test clicks "start" while the program has disabled it. The click does nothing, and the only trace is that a later assertion on `Time` or `Hint` fails for no clear reason. The menu side is probably the opposite: `MenuItem.PerformClick` most likely fires even on a disabled item, so a test can choose something a user never could. Either way the test needs to read the state itself. Today it cannot, short of reaching into `main.Controls` by hand and remembering to marshal onto the program's thread.

I want three questions a test can ask. First, whether a named button is clickable, meaning both `Enabled` and `Visible`. Second, whether a menu item at a path of texts shows a check mark. Third, whether that item can be chosen. For a menu item, being choosable depends on the whole chain: a submenu under a disabled parent cannot be reached even if it is enabled itself. So the enabled question walks up through `Parent` while the parent is a `MenuItem` and answers false at the first disabled one.

The lookups should be shared, not copied into each query. I am adding a private `Button(string)` helper next to `Label`. It takes the name without the prefix, the same way `Click` takes it. I am also adding a private `FindMenu(string[])` that holds the walk `Menu` does now. `Click`, `Menu` and the new queries all go through these two helpers, so a clicked control and a queried control are always found by the same rule.

The order of work matters. If an assertion failed inside the delegate that `On` marshals to the program's thread, the exception would stay on that thread instead of reaching the test. So the helpers do only the search inside `On`, using `SingleOrDefault`, and return null when nothing matches. The `Assert.True` with a descriptive message runs back on the test thread. For menus, the walk returns null as soon as one step along the path is missing. The message joins the whole path with " > ", so the test names the full route it expected. An empty path also ends up null and fails the same way, instead of reaching `PerformClick` on a null item.

I considered making `Click` itself fail on a button that is not clickable, and making `Menu` fail on a disabled item. Both would be stricter, but some existing test may press a button while it is still disabled and rely on nothing happening. So `Click` and `Menu` keep doing exactly what they do now. A test that cares asks first with `Clickable`, `MenuEnabled` or `MenuChecked` and asserts on the answer. `Single` still distinguishes duplicates in the sense that `SingleOrDefault` throws when two controls share a name, which is the same behaviour as today for that case.

Here is a concrete example. Take `timer.Click("startt")`, a typo. Today the program thread hits `Single` with no match and the reported error is the generic sequence message. With the change, `Button` returns null from `On`, and the test fails with "there is no button startt". A second example is `timer.Menu("Menu", "Quick increase", "+ 10 minutes")` when only "+ 10 seconds" exists. Today it fails the same generic way. Afterwards it fails with "there is no menu item Menu > Quick increase > + 10 minutes". A correct call such as `timer.Menu("Menu", "Quick increase", "+ 10 seconds")` finds the same item and clicks it as before. The only difference is that the search and the click are now two round trips to the program's thread instead of one.

That split is harmless here. The test thread only runs the `Assert` between the two round trips, and nothing in the harness changes controls meanwhile. The program could rebuild a menu between them, but the timer is not expected to replace its menu items at run time. `Click` with several names still clicks them in order, each one looked up just before its own click, so a button that appears only after an earlier click is still found.

The queries themselves read properties on the program's thread through `On`, as `Time` and `Hint` do. `Visible` on a child control already folds in the visibility of its parent form, which is what "a user could press it" means. None of this changes `Label`, `Time`, `Hint`, `Ended` or `Dispose`. The existing tests that call `Click("start")`, `Click("resetbut")`, `Menu("About")` and `Menu("Menu", "Quick increase", "+ 10 seconds")` compile unchanged and behave the same when the names are right.

Tests built on this should pin down a few things. A freshly started timer reports its start button as clickable. A misspelt button or menu path fails with a message containing the name. An item under a disabled submenu reports not enabled even when its own `Enabled` is true. An option the program toggles shows `MenuChecked` flipping after `Menu` clicks it.

@@ -59,6 +59,13 @@
         return On(() => main.Controls.OfType<CEnhancedLabel>().Single(l => l.name == name));
     }
 
+    /// <summary>The button named without its "__main_" prefix; fails the test if there is none.</summary>
+    CEnhancedButton Button(string button) {
+        CEnhancedButton found = On(() => main.Controls.OfType<CEnhancedButton>().SingleOrDefault(b => b.name == "__main_" + button));
+        Assert.True(found != null, "there is no button " + button);
+        return found;
+    }
+
     /// <summary>The five digit labels, as "mmm:ss".</summary>
     public string Time {
         get {
@@ -71,26 +78,61 @@
         get { return On(() => Label("__main_comment").Text); }
     }
 
+    /// <summary>Whether a user could press the button now: it is both enabled and visible.</summary>
+    public bool Clickable(string button) {
+        CEnhancedButton found = Button(button);
+        return On(() => found.Enabled && found.Visible);
+    }
+
     public void Click(params string[] buttons) {
-        foreach (string button in buttons)
-            Do(() => main.Controls.OfType<CEnhancedButton>().Single(b => b.name == "__main_" + button).PerformClick());
+        foreach (string button in buttons) {
+            CEnhancedButton found = Button(button);
+            Do(() => found.PerformClick());
+        }
+    }
+
+    /// <summary>The menu item at the end of the path of menu texts; fails the test if there is none.</summary>
+    MenuItem FindMenu(string[] path) {
+        MenuItem item = On(() => {
+            Menu items = main.Menu;
+            MenuItem found = null;
+            foreach (string text in path) {
+                found = items.MenuItems.Cast<MenuItem>().SingleOrDefault(m => m.Text == text);
+                if (found == null)
+                    return null;
+                items = found;
+            }
+            return found;
+        });
+        Assert.True(item != null, "there is no menu item " + string.Join(" > ", path));
+        return item;
     }
 
     /// <summary>Clicks the menu item at the end of the path of menu texts.</summary>
     public void Menu(params string[] path) {
-        Do(() => {
-            Menu items = main.Menu;
-            MenuItem item = null;
-            foreach (string text in path) {
-                item = items.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
-                items = item;
-            }
-            item.PerformClick();
-        });
+        MenuItem item = FindMenu(path);
+        Do(() => item.PerformClick());
     }
 
     public bool Ended(int milliseconds) {
         return thread.Join(milliseconds);
+    }
+
+    /// <summary>Whether the menu item at the end of the path of menu texts shows a check mark.</summary>
+    public bool MenuChecked(params string[] path) {
+        MenuItem item = FindMenu(path);
+        return On(() => item.Checked);
+    }
+
+    /// <summary>Whether a user could choose the menu item: it and every menu above it are enabled.</summary>
+    public bool MenuEnabled(params string[] path) {
+        MenuItem item = FindMenu(path);
+        return On(() => {
+            for (MenuItem m = item; m != null; m = m.Parent as MenuItem)
+                if (!m.Enabled)
+                    return false;
+            return true;
+        });
     }
 
     /// <summary>Closes the program; a test that fails with an error box open leaves it.</summary>
